Asking an asset for its final life cycle status gives null when the asset has no status, but also when the relation to it was never loaded. A caller who skips the load step is told that a status does not exist when it does. The lookup should give the right answer whatever was loaded before, at the cost of an extra request only when the relation is missing, and without fetching unrelated members. The member names used for loading and for reading should also stop being separate copies that can drift apart.

GetFinalLifeCycleStatusAsync starts by asking the asset for the FinalLifeCycleStatusToAsset relation and returns null if that relation is null or its Parent has no value. The comment beside it says so openly: null comes back when the relation was not loaded or has no parent, with no extra request made. Those are two different facts. One says that the asset has no status; the other says that nobody has asked the server yet. The return type cannot tell them apart, so the caller gets the same null for both.

The cause is a hidden ordering rule. LoadTypedMembersAsync requests the relation, and its comment explains that this has to happen before the status method can find a parent id. Nothing enforces that order and nothing signals that it was broken. A property getter has little choice about this, since it is synchronous and cannot await a load. The status method is already asynchronous and already talks to the server for the status entity, so it is well placed to fetch what it lacks.

Take an asset whose status relation points to entity 1042, fetched without relations. Today GetRelation gives null, the condition is true on its first half, and the method returns null without contacting the server. With the new lines, the null relation triggers a load of that one relation, the second GetRelation returns it with Parent equal to 1042, and the method goes on to fetch entity 1042 and map its StatusValue. The caller gets the mapped status instead of a false null.

Now take an asset whose relation is loaded but has no parent. Today the relation is non-null, Parent.HasValue is false, and null comes back with no request. The new lines do the same: the relation is found at the first attempt, so no load happens, and the check on Parent ends the method. This is the case that must not get slower, and it is why I test only for a null relation before loading and not for a missing parent. An absent parent on a loaded relation is a real answer.

I consider throwing when the relation is not loaded. That would make the mistake loud, but it would turn a call that returns today into one that fails, and the caller would still have to write the load. Documenting the rule more prominently is weaker still, because the comment already states it and the method still answers wrongly. Loading on demand removes the rule for this method.

The next question is what to load. Calling LoadTypedMembersAsync from the status method would be the shortest route, but it also requests Title, FileName and Description, which have nothing to do with the status. It also raises the question of what a load does to a title that a caller has set and not yet saved. I would rather not make a read depend on that, so the on-demand load asks for no properties and for just the one relation. The method already uses the None option for cultures and relations when it builds its EntityLoadConfiguration, and PropertyLoadOption.None follows the same pattern.

That load needs the relation name once more, and the read after it needs it again. The names are already repeated as literals: Title and FileName each appear in a getter, a setter and the load list, and Description appears in its reader, its writer and the load list. The comment in LoadTypedMembersAsync admits that they have to match by hand. A misspelling in one spot compiles cleanly and leaves a member unloaded, which for the status would bring back exactly the silent null that I want to get rid of.

So I put the five names in private constants at the top of the class and use them everywhere, StatusValue included, since it too is requested in one place and read in another. The values stay character for character the same, because they are the names that the server side knows. Private is enough: no caller needs them, and keeping them private leaves the class's public surface alone. The web client's asset model forwards its title, file name, description and typed load to this helper, and those members keep their signatures and their results.

The relation handling goes into a private method that returns an IChildToOneParentRelation, loading it first when necessary. That keeps the status method readable as two steps, find the parent and then fetch its value. It returns the relation and not the parent id, so the existing check on Parent and the existing use of relation.Parent.Value remain as they are. After the load it reads the relation a second time, and if that is still null the outer check turns it into null, as it does now.

Two comments become false and have to change. The one in LoadTypedMembersAsync says that loading the relation is a precondition; afterwards it is merely a way to save a request, because the status method then finds the relation in place. The one in the status method says that no extra request is made for an unloaded relation, which is the very behaviour I am replacing. The method's documentation should also state the cost: up to two requests, one for the relation and one for the status entity.

Callers will notice two things. A call on an asset without the relation now reaches the server where it used to return at once, and a failure of that load surfaces as an exception from the returned task. I accept both, since the status fetch later in the method can already fail in the same way, and swallowing the error would again present an unknown status as an absent one. Code that loops over many assets should still load typed members up front, which costs no more than before.

One case still has to be checked: an asset that was created locally and never saved. Its relations are probably present from the start, in which case the first read succeeds and nothing is loaded. If the framework hands back null for them instead, the load would run against an asset that the server does not know, and I would want to see how LoadMembersAsync responds before relying on it.

Tests should pin the request pattern as well as the result. With GetRelation returning null first and a relation with parent 1042 after the load, I expect one LoadMembersAsync call naming only FinalLifeCycleStatusToAsset, then one entity fetch for 1042 and the mapped status. With a loaded relation, with or without a parent, LoadMembersAsync must not be called at all. With a relation that stays null after the load, the result is null and no entity is fetched. A last test should check that LoadTypedMembersAsync still requests Title, FileName, Description and the relation, so that the constants are held to their current values.

@@ -14,6 +14,14 @@
     /// </summary>
     public class AssetHelper
     {
+        // Member names as the server knows them. Loading and reading both go through these
+        // constants, so that a name cannot differ between the two.
+        private const string TitleProperty = "Title";
+        private const string FileNameProperty = "FileName";
+        private const string DescriptionProperty = "Description";
+        private const string StatusValueProperty = "StatusValue";
+        private const string FinalLifeCycleStatusRelation = "FinalLifeCycleStatusToAsset";
+
         private readonly IAsset _asset;
         private readonly IMClient _client;
 
@@ -24,8 +32,8 @@
         {
             // The property is read by name, so these members must be loaded first, for example via
             // LoadTypedMembersAsync.
-            get { return _asset.GetPropertyValue<string>("Title"); }
-            set { _asset.SetPropertyValue("Title", value); }
+            get { return _asset.GetPropertyValue<string>(TitleProperty); }
+            set { _asset.SetPropertyValue(TitleProperty, value); }
         }
 
         /// <summary>
@@ -33,8 +41,8 @@
         /// </summary>
         public string FileName
         {
-            get { return _asset.GetPropertyValue<string>("FileName"); }
-            set { _asset.SetPropertyValue("FileName", value); }
+            get { return _asset.GetPropertyValue<string>(FileNameProperty); }
+            set { _asset.SetPropertyValue(FileNameProperty, value); }
         }
 
         /// <summary>
@@ -53,17 +61,16 @@
         /// </summary>
         public Task LoadTypedMembersAsync()
         {
-            // These names must match the ones read by the members of this class; a member missing
+            // Every property read by the members of this class belongs here; a property missing
             // here is not loaded.
             var propertyLoadOption = new PropertyLoadOption(
-                "Title",
-                "FileName",
-                "Description");
+                TitleProperty,
+                FileNameProperty,
+                DescriptionProperty);
 
-            // Loading this relation is needed before GetFinalLifeCycleStatusAsync can find a
-            // parent id.
+            // Loading this relation here saves GetFinalLifeCycleStatusAsync a request of its own.
             var relationLoadOption = new RelationLoadOption(
-                "FinalLifeCycleStatusToAsset");
+                FinalLifeCycleStatusRelation);
 
             return _asset.LoadMembersAsync(propertyLoadOption, relationLoadOption);
         }
@@ -74,7 +81,7 @@
         /// <param name="culture">The culture</param>
         /// <returns>A description string.</returns>
         public string GetDescription(CultureInfo culture) =>
-            _asset.GetPropertyValue<string>("Description", culture);
+            _asset.GetPropertyValue<string>(DescriptionProperty, culture);
 
         /// <summary>
         /// Sets the description.
@@ -83,18 +90,22 @@
         /// <param name="description">The actual description.</param>
         public void SetDescription(CultureInfo culture, string description)
         {
-            _asset.SetPropertyValue("Description", culture, description);
+            _asset.SetPropertyValue(DescriptionProperty, culture, description);
         }
 
         /// <summary>
-        /// Gets the final life cycle status.
+        /// Gets the final life cycle status. The members of the asset do not have to be loaded first.
         /// </summary>
+        /// <remarks>
+        /// Makes up to two requests: one for the relation to the status, only when the asset does
+        /// not hold it yet, and one for the status entity itself.
+        /// </remarks>
         /// <returns>The final life cycle status if any.</returns>
         public async Task<FinalLifeCycleStatus?> GetFinalLifeCycleStatusAsync()
         {
-            var relation = _asset.GetRelation<IChildToOneParentRelation>("FinalLifeCycleStatusToAsset");
-            // Returns null when the relation was not loaded or has no parent, with no extra
-            // request made.
+            var relation = await GetFinalLifeCycleStatusRelationAsync().ConfigureAwait(false);
+            // The relation has been loaded by now, so a missing parent means that the asset has no
+            // status.
             if (relation == null || !relation.Parent.HasValue)
             {
                 return null;
@@ -104,7 +115,7 @@
             // small.
             var loadConfiguration = new EntityLoadConfiguration(
                 CultureLoadOption.None,
-                new PropertyLoadOption("StatusValue"),
+                new PropertyLoadOption(StatusValueProperty),
                 RelationLoadOption.None);
 
             var entity = await _client.Entities.GetAsync(relation.Parent.Value, loadConfiguration).ConfigureAwait(false);
@@ -114,7 +125,29 @@
                 return null;
             }
 
-            return FinalLifeCycleStatusMapper.Map(entity.GetPropertyValue<string>("StatusValue"));
+            return FinalLifeCycleStatusMapper.Map(entity.GetPropertyValue<string>(StatusValueProperty));
+        }
+
+        /// <summary>
+        /// Gets the relation to the final life cycle status, loading it when the asset does not
+        /// hold it yet.
+        /// </summary>
+        /// <returns>The relation, or null when it is still missing after the load.</returns>
+        private async Task<IChildToOneParentRelation> GetFinalLifeCycleStatusRelationAsync()
+        {
+            var relation = _asset.GetRelation<IChildToOneParentRelation>(FinalLifeCycleStatusRelation);
+            // A loaded relation is used as it is, even without a parent.
+            if (relation != null)
+            {
+                return relation;
+            }
+
+            // No properties are requested, as the status lookup needs none of them.
+            await _asset.LoadMembersAsync(
+                PropertyLoadOption.None,
+                new RelationLoadOption(FinalLifeCycleStatusRelation)).ConfigureAwait(false);
+
+            return _asset.GetRelation<IChildToOneParentRelation>(FinalLifeCycleStatusRelation);
         }
     }
 }
